The weapon portrait's swing is fixed in code: it always takes 0.56 s, always turns from 27° to 14° of yaw, always rolls the camera by −6° and always leaves 15% margin around the model. Tuning how the portrait looks means editing numbers and restarting. The values should be adjustable from the inspector, with today's behaviour kept as the default. A change should replay the swing at once so its effect can be seen. Other code also needs a public `Replay()` to restart the swing on demand without rebuilding the model. A zero-length swing should simply render the final pose.

Today the preview's motion comes from literals spread through `LateUpdate`. The progress value is `(Time.unscaledTime - changed) / .56f`, clamped. The yaw is a `SmoothStep` lerp between 27 and 14 degrees. The camera is rolled by `-6f` after `LookAt`. The orthographic size multiplies the larger half extent by `1.15f`. None of these can be changed without recompiling. Getting the portrait to read well in the two HUD slots is a matter of taste, so it needs quick iteration. The slots draw it at 55×35 and at about 50 pixels high with `ScaleToFit`. Hard-coded literals make that slow.

I want these four values to become serialized private fields: the swing duration, the start and end yaw, the roll, and the framing margin. Their defaults should be exactly the current numbers, so nothing changes for anyone who leaves them alone. The component is added at runtime with `AddComponent`, so the serialized defaults are the values it actually runs with. Keeping them private with `[SerializeField]` matches how the class already keeps all of its state private behind the one public `Portrait` property. It also avoids exposing mutable public fields.

The second part of the need is seeing the result. The swing only plays when the equipped weapon or, from Nova on, the module counts change. After the last frame `settling` becomes false and the texture stays frozen. Editing a field in the inspector would therefore show nothing until the weapon is switched. I want a `Replay()` method that resets `changed` to the current unscaled time and sets `settling` back to true. `OnValidate` will call it. `LateUpdate` already does everything else once `settling` is true: it recomputes the centre, position, rotation and framing, then calls `Render`. Nothing else in that path needs to know a replay happened. Making `Replay` public also lets the HUD, or anything else, restart the swing when it opens a panel, without destroying and rebuilding the display model.

One alternative the code suggests is setting `equipped = -1` to force a full rebuild. That would call `ConvoyArt.DisplayWeapon` again, destroy the current model and copy the vertex array again, all just to move a camera. The vertices and the model do not depend on any of the new settings, so restarting the clock is enough.

`OnValidate` runs in the editor when values load, including before `Start` and outside play mode. At that point `studio` is null. `Replay` must therefore return early when `!studio`. It must also return when `!shape`, since `LateUpdate` dereferences `shape.transform` and `shape.sharedMesh` as soon as `settling` is true. If no mesh was found there is nothing to frame. `shape` is a Unity object, so the implicit bool check also covers a model that has been destroyed.

A zero duration needs care. With `swingSeconds` at 0, the first frame after a change computes 0 divided by 0, which is NaN. `Mathf.Clamp01` passes NaN through because both of its comparisons are false. The yaw, position and orthographic size would then all be NaN, and `settling = t < 1f` would stay false, so that broken frame would be the last one rendered. I will compute `t` as 1 whenever `swingSeconds` is not positive. That gives exactly one render at `endYaw`, followed by the usual settle. `[Min(0f)]` stops the inspector from going negative, but the positive check covers zero as well.

For the other fields, `[Range(-90f, 90f)]` on both yaws keeps the camera on the front half of the orbit. The preview currently sits between 14° and 27°, well inside that range. `[Range(-45f, 45f)]` on the roll and `[Range(0f, 1f)]` on the margin keep the framing sensible. A margin of 0 frames the mesh edge to edge, and 1 doubles the extent. Start and end yaw may be equal, which simply holds still for the duration. They may also be reversed, which swings the other way. `Mathf.Lerp` handles both cases.

The orthographic size formula becomes `Mathf.Max(half.y, half.x / studio.aspect) * (1f + margin)`. For the comment's own example, half extents of (3, 0.8) with the 544/208 aspect of about 2.615 give max(0.8, 1.147). At the default margin of 0.15 that is about 1.32, the same as today. At a margin of 0.3 it becomes about 1.49, a slightly looser frame.

For the orbit, the offset at t = 0 is still (4.5 cos yaw, 1.9, 4.5 sin yaw). With the default start yaw of 27° that is about (4.01, 1.9, 2.04), matching the existing comment. If `startYaw` is set to 0, the first frame instead sits at (4.5, 1.9, 0), looking straight along the axis before turning to `endYaw`. The radius and height stay literal on purpose. They interact with `farClipPlane = 12f` and the near plane set in `Start`, and exposing them would mean managing clipping too. That is a separate change.

Some comments become false and must be mended. The header states 0.56 s and 27° to 14°. The orbit comment presents 27° as the yaw at t = 0. The sizing comment says "plus 15%". Each will be reworded to name the setting and give the current number as its default. The header should also mention that `Replay` or an inspector change restarts the swing. The comment on the unscaled-time line still holds as written.

A test should pin down several things. With the defaults, the first rendered frame after a weapon change has the camera at the 27° offset, and the settled frame reaches 14° with `orthographicSize` matching the 1.15 factor. A `swingSeconds` of 0 yields one finite render and then stops. Calling `Replay` before `Start`, or after the model lost its mesh, does nothing and throws nothing. Calling it after settling produces a fresh sequence of renders from `startYaw`, while the model object stays the same instance.

@@ -2,9 +2,11 @@
  * Renders an offscreen portrait of the equipped weapon into a texture that other code reads
  * through Portrait. Start builds a disabled orthographic camera on its own layer under a rig and
  * hides that layer from the attached camera. When the weapon changes, or module counts change for
- * Nova onward, LateUpdate rebuilds the display model. It then spends 0.56 s of unscaled time
- * swinging the camera from 27° to 14° of yaw, refitting the frame to the mesh's projected vertices
- * and rendering manually each frame. OnDestroy frees the rig, texture and material.
+ * Nova onward, LateUpdate rebuilds the display model. It then spends swingSeconds of unscaled time
+ * (0.56 s by default) swinging the camera from startYaw to endYaw (27° to 14° by default), refitting
+ * the frame to the mesh's projected vertices and rendering manually each frame. Replay, or any
+ * change to the swing settings in the inspector, restarts the swing without rebuilding the model.
+ * OnDestroy frees the rig, texture and material.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,13 @@
     private float changed;
     private bool settling;
     public Texture Portrait { get { return portrait; } }
+
+    // Swing and framing settings; the defaults give a 0.56 s swing from 27° to 14° of yaw, a -6°
+    // roll and 15% margin around the model.
+    [SerializeField, Min(0f)] private float swingSeconds = .56f;
+    [SerializeField, Range(-90f, 90f)] private float startYaw = 27f, endYaw = 14f;
+    [SerializeField, Range(-45f, 45f)] private float roll = -6f;
+    [SerializeField, Range(0f, 1f)] private float margin = .15f;
 
     private void Start() {
         run = FindAnyObjectByType<ConvoyRun>();
@@ -70,15 +79,16 @@
             settling = true;
         }
         if (!settling) return;
-        // Unscaled time lets the swing finish even when the game's time scale is zero.
-        float t = Mathf.Clamp01((Time.unscaledTime - changed) / .56f);
-        float yaw = Mathf.Lerp(27f, 14f, Mathf.SmoothStep(0, 1, t)) * Mathf.Deg2Rad;
+        // Unscaled time lets the swing finish even when the game's time scale is zero. A swing of
+        // zero length goes straight to the end pose instead of dividing by zero.
+        float t = swingSeconds > 0f ? Mathf.Clamp01((Time.unscaledTime - changed) / swingSeconds) : 1f;
+        float yaw = Mathf.Lerp(startYaw, endYaw, Mathf.SmoothStep(0, 1, t)) * Mathf.Deg2Rad;
         Vector3 center = shape.transform.TransformPoint(shape.sharedMesh.bounds.center);
-        // Orbits at radius 4.5 and height 1.9; at t = 0, yaw 27° gives an offset of about (4.01,
-        // 1.9, 2.04).
+        // Orbits at radius 4.5 and height 1.9; with the default start yaw of 27°, t = 0 gives an
+        // offset of about (4.01, 1.9, 2.04).
         studio.transform.position = center + new Vector3(4.5f * Mathf.Cos(yaw), 1.9f, 4.5f * Mathf.Sin(yaw));
         studio.transform.LookAt(center);
-        studio.transform.Rotate(0, 0, -6f, Space.Self);
+        studio.transform.Rotate(0, 0, roll, Space.Self);
         // This takes mesh-local vertices into camera space, where x and y are positions on the
         // orthographic image plane.
         Matrix4x4 toCamera = studio.transform.worldToLocalMatrix * shape.transform.localToWorldMatrix;
@@ -92,11 +102,25 @@
         // Slides the camera sideways so the projected box is centred in the image.
         studio.transform.position += studio.transform.right * midpoint.x + studio.transform.up * midpoint.y;
         // Takes half the height, or half the width divided by the 544/208 aspect, whichever is
-        // larger, plus 15%; half (3, 0.8) gives max(0.8, 1.147) × 1.15 ≈ 1.32.
-        studio.orthographicSize = Mathf.Max(half.y, half.x / studio.aspect) * 1.15f;
+        // larger, plus margin; with the default 15%, half (3, 0.8) gives max(0.8, 1.147) × 1.15 ≈
+        // 1.32.
+        studio.orthographicSize = Mathf.Max(half.y, half.x / studio.aspect) * (1f + margin);
         studio.Render();
         // After the last frame, the portrait stays fixed until the next change.
         settling = t < 1f;
+    }
+
+    // Restarts the swing from startYaw for the model already on display. Before Start, or when
+    // the model has no mesh, there is nothing to frame and this does nothing.
+    public void Replay() {
+        if (!studio || !shape) return;
+        changed = Time.unscaledTime;
+        settling = true;
+    }
+
+    // Shows the effect of swing settings edited in the inspector straight away.
+    private void OnValidate() {
+        Replay();
     }
 
     private void OnDestroy() {
